Selecting a context does not move the two-entry window. After SelectedIndex or SelectedContext points at an entry outside the window, the selected context is simply not on screen, and the UI cannot tell. The manager should report whether the selection is currently in view. It should also be able to scroll the window the least amount needed to bring the selection into view.

The manager exposes a window of two contexts, `_topIndex` and `_topIndex + 1`. `Initialize`, `Up` and `Down` move that window. Selection is tracked separately in `_selectedIndex`, and the two never meet. Setting `SelectedIndex` only stores the number, and `SelectedContext`'s setter only looks up the index. The window stays wherever the last scroll left it. Take five contexts after `Initialize`, so the window is 0 and 1. Setting `SelectedIndex` to 3 leaves `Current` at entries 0 and 1, and nothing tells the caller that entry 3 is off screen. In the other direction, after two `Down` calls the top is 2, and selecting 0 again leaves it hidden.

I want two things, both inside the manager. The first is a read-only property saying whether the selection is one of the two shown entries. It is true only when `_selectedIndex` is non-negative and lies between `_topIndex` and `_topIndex + 1` inclusive. The non-negative check matters because the setter accepts any negative value, not just -1, and a negative index must never count as visible. The second is a method that scrolls just enough to show the selection, then refills and returns `_currentContexts`, the same way `Up` and `Down` do. A selection above the window becomes the top entry. A selection below it becomes the bottom entry, so the top is `_selectedIndex - 1`. A selection already in view leaves `_topIndex` alone.

I could move the window inside the `SelectedIndex` setter instead. I reject that because it would change what existing callers see. Today, setting `SelectedIndex` to 1 after a scroll leaves `Current` untouched, and callers may rely on selection and scrolling being independent. Keeping the scroll as an explicit call, next to `Up` and `Down`, preserves every current result.

Bounds follow from the rules above. Moving down only happens when `_selectedIndex > _topIndex + 1`, so the selection is at least 2. The new top is then at least 1, and `_topIndex + 1` equals the selection, which `SelectedIndex` has already checked against `_contexts.Count`. Moving up sets the top to a selection below the old top. Since `Down` keeps the top at most `Count - 2`, the entry after it exists. With no selection, the method just refills the window as `Current` does. With a single context, the top stays 0 and the fill behaves exactly like the existing methods.

With five contexts, top 0 and `SelectedIndex` 3, the property reports false today. After the new method the top becomes 2, the window shows entries 2 and 3, and the property reports true. With the top at 2 and the selection 0, the window becomes 0 and 1. A test should cover both directions, a selection already visible (top unchanged), and `SelectedIndex` -1 (property false, window unchanged). It should also check that the existing `Up`, `Down` and `Current` expectations still hold.

@@ -108,6 +108,15 @@
             }
         }
 
+        public bool SelectedVisible
+        {
+            get
+            {
+                // True only when the selected context is one of the two entries in the window.
+                return _selectedIndex >= 0 && _selectedIndex >= _topIndex && _selectedIndex <= _topIndex + 1;
+            }
+        }
+
         #endregion
 
         #region interfaces
@@ -170,6 +179,33 @@
             return _currentContexts;
         }
 
+        public ContextCollection ShowSelected()
+        {
+            _currentContexts.Clear();
+
+            if (_contexts.Count > 0)
+            {
+                if (_selectedIndex >= 0)
+                {
+                    if (_selectedIndex < _topIndex)
+                    {
+                        // Selection above the window: it becomes the top entry.
+                        _topIndex = _selectedIndex;
+                    }
+                    else if (_selectedIndex > _topIndex + 1)
+                    {
+                        // Selection below the window: it becomes the bottom entry.
+                        _topIndex = _selectedIndex - 1;
+                    }
+                }
+
+                _currentContexts.Add(_contexts[_topIndex]);
+                _currentContexts.Add(_contexts[_topIndex + 1]);
+            }
+
+            return _currentContexts;
+        }
+
         #endregion
     }
 }
